The level manager repeats the same steps over and over. Each of the fifteen spawn cases looks up the player and the player car by tag twice and sets position and rotation line by line. Levels 12 and 13 carry identical copies. The on-foot set is hidden by identical code in the car and helicopter switches, and it is shown again by identical code in both paths back to on foot. Please fold these repeats so each spawn point reads as its coordinates and yaws alone. Every level, mode switch and placement must behave exactly as it does now.

The spawn switch is the worst part. Every case from 1 to 15 is four statements. It finds the Player-tagged object, sets its position, finds it again and sets its euler angles. Then it does the same two steps for the PlayerCar-tagged object. The only data that differ between cases are two positions and two yaw values. Pitch and roll are literal zeros in every case, so each spawn point is really a player position, a player yaw, a car position and a car yaw. Because the real content is buried in repeated calls, it is hard to check a level's coordinates by eye. That is also why cases 12 and 13 are full duplicates rather than a shared label.

I want one private helper that takes those four values and does the work in the same order as today. It finds Player once, sets its position and then its euler angles as (0, yaw, 0). Then it finds PlayerCar once and sets its position and euler angles the same way. Each case becomes a single call followed by break. Cases 12 and 13 become stacked labels over one call, which matches what the existing comment already says: the two levels use the same placement.

Looking up each tag once instead of twice changes nothing observable. FindGameObjectWithTag returns the same object on both calls within a frame, and nothing in between changes tags or activity. The order of effects also stays the same. Today, if PlayerCar were missing, the player would already have been moved and rotated before the null reference on the car lookup. The helper moves and rotates the player before it looks up the car, so that failure behaves the same. The default branch still does nothing, so levels outside 1 to 15 still leave objects where they are.

I keep the yaw values exactly as written, including the long decimals such as 93.17371f and -179.7455f. The integer ones such as -90, 90 and 0 pass into a float parameter. That gives the same float the Vector3 constructor got before. The positions keep their f-suffixed literals unchanged, including the bare 110f in level 4's car position.

Take level 4 as an example. The present lines put the player at (110.5, 0.3, 14.71) with euler angles (0, 178.0557, 0), and the car at (110, 0.719, 3.68) with (0, 90, 0). After the change the call passes those same two vectors and those same two yaws, and the helper builds the same euler vectors. Level 13 today runs its own copy of level 12's lines: player at (-189.29, 0.252, -304.39) with yaw -129.146, car at (-192.59, 1.05, -308.3) with yaw 0. After the change, 13 shares one switch section with 12 and gets the identical call.

The local names in the helper must not shadow the public player and car fields. Those fields are assigned from outside, and tests set manager.car and manager.player directly. So I give the locals distinct names. The tagged Player object is not necessarily the same reference as the player field, and the spawn code has always gone through the tag, so I keep that.

The second repeat is in ActivateCar and ActivateHelicopter. Both run the same three statements. They find PlayerControls, PoliceMan and 3rdPersonCamera by name and deactivate them. I move those three into a small helper for hiding the on-foot set and call it from both places.

I considered replacing the Find calls with the cached playerControll and playerCam fields, since the file caches them in Awake for exactly this kind of reuse. I decided against it. PoliceMan has no cached field. More importantly, Find returns null for an inactive object, so calling ActivateCar while already in car mode currently throws. Switching to cached fields would silently change that. A refactor should not change it, so the helper keeps the three Find calls verbatim. The comment in ActivateCar says PlayerControls is still active so Find works. That becomes a comment on the helper, and ActivateCar keeps only the note about carControll.

The third repeat is the way back to foot. ActivatePlayer and ActivateHeliPlayer both set the player's position, set its euler angles to (0, some yaw, 0), activate player, then activate playerControll and playerCam through the cached fields. The only differences are where the position and yaw come from. ActivatePlayer uses doorPosition's position and the car's yaw. ActivateHeliPlayer uses the helicopter's position offset by one on x and two on z, and the helicopter's yaw. A helper taking a position and a yaw covers both. The comment about needing cached fields because Find would not return deactivated objects moves into that helper, next to the lines it explains.

Order matters in ActivateHeliPlayer. Today it reads the helicopter's x, y and z into locals, deactivates carCam, and only then moves and activates the player. I keep carCam.SetActive(false) before the helper call. I read the helicopter position into a single Vector3 before it, so the sequence of side effects is unchanged. The three separate float locals collapse into one vector read.

The example in the comment still holds and I keep it. A helicopter at (10, 50, 20) gives the player (11, 50, 22). If its yaw is 30, the player ends up with euler angles (0, 30, 0) before and after. In ActivatePlayer the car-side deactivation of carControll, carCam and carSkid still follows the player activation, as before.

None of the helpers is public, and every public method keeps its name and signature. Description still reaches ShowEveryThing and MakeMapObject still reaches UpdateEnemies. Tests that assign car, player and carSkid on the manager still find those public fields where they were. CarPosition calls SetSpawnPositions by name, and that method stays public with the same behaviour per level. Nothing in Start, Awake, the enemy countdown, the ad loading or the popup logic is involved.

A test should pin the spawn table. For a few levels, including one with a nonzero car yaw such as 14 and the shared 12/13 pair, it should set CurrentLevel, create Player- and PlayerCar-tagged objects, call SetSpawnPositions, and assert the exact positions and euler angles. For level 0 or 16 it should assert the objects do not move. Another test should call ActivatePlayer with a doorPosition and a car at a known yaw. It should check that the player, PlayerControls and the third-person camera are active, that the car camera and skid objects are off, and that the player sits at the door with that yaw. A third test should place a helicopter, call ActivateHeliPlayer, and assert the +1/+2 offset and the matching yaw.

@@ -123,86 +123,40 @@
 	public void SetSpawnPositions()
 	{
 		
-		// Each case looks up Player and PlayerCar by tag, so both must exist when CarPosition
-		// calls this. Levels 12 and 13 use the same placement.
+		// Each case places Player and PlayerCar by tag through PlaceAtSpawn, so both must exist
+		// when CarPosition calls this. Levels 12 and 13 share one placement.
 		switch (PlayerPrefs.GetInt("CurrentLevel",0))
 		{
 			
 			
-		case 1: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(-31.16f,0.33f,-13.32f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,0,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(-31.15f,0.27f,4.16f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,-90,0);
-			break;
-		case 2: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(219.16f,1.897f,-145.86f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,0,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(219.17f,2.21f,-128.01f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,-90,0);
-			break;
-		case 3:GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(203.11f,25.481f,-178.3f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,93.17371f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(219.17f,2.69f,-128.01f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,-90,0);
-			break;
-		case 4: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(110.5f,0.3f,14.71f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,178.0557f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(110f,0.719f,3.68f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,90,0);
-			break;
-		case 5: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(-21.98595f,0.237f,225.19f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,5.046278f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(-21.53519f,0.8f,248.42f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,-90,0);
-			break;
-		case 6: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(-165.88f,0.237f,248.98f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,-179.7455f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(-165.43f,0.8f,246.52f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,-90,0);
-			break;
-		case 7: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(-96.15f,0.026f,272.91f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,-86.6665f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(-230.38f,0.8f,245.52f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,-90,0);
-			break;
-		case 8: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(249.43f,0.254f,-460.66f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,-1.756683f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(256.25f,0.96f,-448.0557f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,-90,0);
-			break;
-		case 9: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(-314.41f,0.252f,92.61f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,155.3805f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(-317.27f,1.07f,86.93f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,-90,0);
-			break;
-		case 10: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(-152.85f,0.248f,-338.82f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,107.2926f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(-149.31f,0.82f,-341.58f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,90,0);
-			break;
-		case 11: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(-169.7909f,167.153f,-46.97946f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,38.43703f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(-149.31f,0.82f,-341.58f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,90,0);
-			break;
-		case 12: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(-189.29f,0.252f,-304.39f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,-129.146f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(-192.59f,1.05f,-308.3f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,0,0);
-			break;
-		case 13: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(-189.29f,0.252f,-304.39f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,-129.146f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(-192.59f,1.05f,-308.3f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,0,0);
-			break;
-		case 14: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(-20.85f,0.22f,201.68f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,148.5902f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(-19.32f,1.04f,196.57f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,99.17753f,0);
-			break;
-		case 15: GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = new Vector3(142.97f,0.19f,-191.892f);
-			GameObject.FindGameObjectWithTag("Player").transform.eulerAngles = new Vector3(0,-99.32391f,0);
-			GameObject.FindGameObjectWithTag("PlayerCar").gameObject.transform.position = new Vector3(135.68f,0.79f,-197.002f);
-			GameObject.FindGameObjectWithTag("PlayerCar").transform.eulerAngles = new Vector3(0,-179.4697f,0);
+		case 1: PlaceAtSpawn(new Vector3(-31.16f,0.33f,-13.32f), 0, new Vector3(-31.15f,0.27f,4.16f), -90);
+			break;
+		case 2: PlaceAtSpawn(new Vector3(219.16f,1.897f,-145.86f), 0, new Vector3(219.17f,2.21f,-128.01f), -90);
+			break;
+		case 3: PlaceAtSpawn(new Vector3(203.11f,25.481f,-178.3f), 93.17371f, new Vector3(219.17f,2.69f,-128.01f), -90);
+			break;
+		case 4: PlaceAtSpawn(new Vector3(110.5f,0.3f,14.71f), 178.0557f, new Vector3(110f,0.719f,3.68f), 90);
+			break;
+		case 5: PlaceAtSpawn(new Vector3(-21.98595f,0.237f,225.19f), 5.046278f, new Vector3(-21.53519f,0.8f,248.42f), -90);
+			break;
+		case 6: PlaceAtSpawn(new Vector3(-165.88f,0.237f,248.98f), -179.7455f, new Vector3(-165.43f,0.8f,246.52f), -90);
+			break;
+		case 7: PlaceAtSpawn(new Vector3(-96.15f,0.026f,272.91f), -86.6665f, new Vector3(-230.38f,0.8f,245.52f), -90);
+			break;
+		case 8: PlaceAtSpawn(new Vector3(249.43f,0.254f,-460.66f), -1.756683f, new Vector3(256.25f,0.96f,-448.0557f), -90);
+			break;
+		case 9: PlaceAtSpawn(new Vector3(-314.41f,0.252f,92.61f), 155.3805f, new Vector3(-317.27f,1.07f,86.93f), -90);
+			break;
+		case 10: PlaceAtSpawn(new Vector3(-152.85f,0.248f,-338.82f), 107.2926f, new Vector3(-149.31f,0.82f,-341.58f), 90);
+			break;
+		case 11: PlaceAtSpawn(new Vector3(-169.7909f,167.153f,-46.97946f), 38.43703f, new Vector3(-149.31f,0.82f,-341.58f), 90);
+			break;
+		case 12:
+		case 13: PlaceAtSpawn(new Vector3(-189.29f,0.252f,-304.39f), -129.146f, new Vector3(-192.59f,1.05f,-308.3f), 0);
+			break;
+		case 14: PlaceAtSpawn(new Vector3(-20.85f,0.22f,201.68f), 148.5902f, new Vector3(-19.32f,1.04f,196.57f), 99.17753f);
+			break;
+		case 15: PlaceAtSpawn(new Vector3(142.97f,0.19f,-191.892f), -99.32391f, new Vector3(135.68f,0.79f,-197.002f), -179.4697f);
 			break;
 			
 		default:
@@ -214,14 +168,47 @@
 	}
 	
 	
-	private void ActivateCar()
-	{
-		
-		// PlayerControls is still active here, so Find works; the cached carControll is used to
-		// switch car controls on.
+	/// <summary>
+	/// Moves the Player- and PlayerCar-tagged objects to a spawn point, each turned to its yaw with
+	/// pitch and roll zeroed. The player is placed before the car is looked up.
+	/// </summary>
+	private void PlaceAtSpawn(Vector3 playerPosition, float playerYaw, Vector3 carPosition, float carYaw)
+	{
+		GameObject taggedPlayer = GameObject.FindGameObjectWithTag("Player");
+		taggedPlayer.transform.position = playerPosition;
+		taggedPlayer.transform.eulerAngles = new Vector3(0,playerYaw,0);
+		
+		GameObject taggedCar = GameObject.FindGameObjectWithTag("PlayerCar");
+		taggedCar.transform.position = carPosition;
+		taggedCar.transform.eulerAngles = new Vector3(0,carYaw,0);
+	}
+	
+	// The on-foot set is still active when this runs, so Find works on all three objects.
+	private void HideOnFootSet()
+	{
 		GameObject.Find("PlayerControls").gameObject.SetActive(false);
 		GameObject.Find("PoliceMan").SetActive(false);
 		GameObject.Find("3rdPersonCamera").SetActive(false);
+	}
+	
+	// Places the player facing the given yaw with pitch and roll zeroed, then switches the on-foot
+	// set back on.
+	private void ShowPlayerOnFoot(Vector3 position, float yaw)
+	{
+		player.transform.position = position;
+		player.transform.eulerAngles = new Vector3(0,yaw,0);
+		player.SetActive(true);
+		// Cached fields are needed here because these objects were deactivated and Find would not
+		// return them.
+		playerControll.SetActive(true);
+		playerCam.SetActive(true);
+	}
+	
+	private void ActivateCar()
+	{
+		
+		// The cached carControll is used to switch car controls on.
+		HideOnFootSet();
 		
 		
 		carControll.SetActive(true);
@@ -241,9 +228,7 @@
 		// later reads this field.
 		heli = GameObject.Find("Helicopter");
 		
-		GameObject.Find("PlayerControls").gameObject.SetActive(false);
-		GameObject.Find("PoliceMan").SetActive(false);
-		GameObject.Find("3rdPersonCamera").SetActive(false);
+		HideOnFootSet();
 		
 		
 		carControll.SetActive(false);
@@ -261,24 +246,13 @@
 	public void ActivateHeliPlayer()
 	{
 		
-		float x = heli.transform.position.x;
-		float y = heli.transform.position.y;
-		float z = heli.transform.position.z;
+		Vector3 heliPosition = heli.transform.position;
 		
 		carCam.SetActive(false);
 		
 		// Puts the player 1 unit along x and 2 units along z from the helicopter, at its height,
 		// facing its yaw only. For example, a helicopter at (10, 50, 20) gives (11, 50, 22).
-		player.transform.position = new Vector3(x+1,y,z+2);
-		player.transform.eulerAngles = new Vector3(0,heli.transform.eulerAngles.y,0);
-		
-		
-		
-		player.SetActive(true);
-		// Cached fields are needed here because these objects were deactivated and Find would not
-		// return them.
-		playerControll.SetActive(true);
-		playerCam.SetActive(true);
+		ShowPlayerOnFoot(new Vector3(heliPosition.x+1,heliPosition.y,heliPosition.z+2), heli.transform.eulerAngles.y);
 		
 		
 		
@@ -294,11 +268,7 @@
 		
 		// Places the player at the car's door marker, turned to the car's heading with pitch and
 		// roll zeroed.
-		player.transform.position = doorPosition.transform.position;
-		player.transform.eulerAngles = new Vector3(0,car.transform.eulerAngles.y,0);
-		player.SetActive(true);
-		playerControll.SetActive(true);
-		playerCam.SetActive(true);
+		ShowPlayerOnFoot(doorPosition.transform.position, car.transform.eulerAngles.y);
 		
 		// Car controls, car camera and skid objects are switched off so only the on-foot set stays
 		// live.
